The folder delete prompt asks "Are you sure you want to delete folder ... and all of its contents?" but never says what those contents are. An empty folder and one holding dozens of models across nested subfolders get the same warning, and the delete cannot be undone. The prompt should say how many files and subfolders the delete would remove, or that the folder is empty. If the folder cannot be listed while the prompt is being built, the prompt should still open with today's wording, and confirming should still delete.

DeleteFolderWithPrompt builds its message from a fixed template. It puts files[index].FilePath into "Are you sure you want to delete folder\n\"...\" and all of its contents?" and hands that to ShowPopup with Yes and No inputs. The text is the same for every folder. The only place the code looks inside a folder is DeleteFolder, and that runs after the user has already said Yes. So the user makes an irreversible choice without knowing how much is at stake. That gap is the whole problem. The Yes and No handling works and I leave it alone.

The summary has to agree with what the delete will try to remove. DeleteFolder lists entries in exactly one way. It calls StorageManager.GetDirectoryNames, recurses into each subfolder, then calls StorageManager.GetFileNames and deletes every name returned, whatever its extension. I write a small recursive counter, CountFolderContents, that makes the same two listing calls in the same order. It adds one to a folder count for each subfolder and one to a file count for each file name, with the counts passed by ref through the recursion.

The count includes every file in the tree, not only .vmk ones. That matches DeleteFolder, which deletes whatever GetFileNames returns. For files I iterate with foreach, as DeleteFolder does, and do not read a Length or Count. That way the counter assumes nothing about the return type beyond what the existing code already relies on.

I considered a single pass that both counts and deletes. It does not fit, because the count is needed before the user confirms, and deleting must not start until they do. I also considered counting only the top level, which is cheaper. But "all of its contents" is exactly where nested subfolders hide what is being lost, so a shallow count would understate the risk. The full walk costs the same as the walk the delete already makes, and only when the user opens this prompt.

Turning the counts into text is a separate helper, DescribeFolderContents. It returns a single line to append under the existing question. If the tree holds nothing, it returns "(The folder is empty.)". Otherwise it joins the non-zero parts with " and " inside "(It contains ...)", using singular or plural nouns through a tiny CountWithNoun helper. I build the parts in a List<string> and join them with string.Join over ToArray(). That form works on older framework profiles too, and the file already imports System.Collections.Generic.

Two examples show the change. Take a folder "Trees" holding two files, a and b, and a subfolder "Old" holding one file, c. Today the prompt reads "Are you sure you want to delete folder\n\"Trees\" and all of its contents?". With the change the counter finds folderCount = 1 and fileCount = 2 + 1 = 3. The prompt gains a third line, "(It contains 3 files and 1 subfolder.)". For an empty folder "Scratch", both counts stay 0 and the extra line is "(The folder is empty.)". A folder holding only one subfolder, with nothing anywhere inside it, gives "(It contains 1 subfolder.)" and leaves out the zero file part.

Errors need care. DeleteFolder's comment says its listing calls are not wrapped in try, so errors from them propagate. If I let the counter throw the same way, a folder that cannot be listed would stop the prompt from opening at all, which is worse than today. So DescribeFolderContents catches any exception from the walk and returns null, and DeleteFolderWithPrompt appends the summary only when it is not null. In that case the message is exactly today's string, and the Yes action still calls DeleteFolderRecursively as before. The catch uses the bare catch { } style the file already uses for its delete calls.

The path is built the same way DeleteFolderRecursively builds it, with Path.Combine(currentPath, name) and name taken from files[index].FilePath. So the counted folder is the one Yes would delete. I read the name once into a local for the message and the count. I leave the Yes lambda reading files[index].FilePath when pressed, as it does now. Changing when that lookup happens is a different concern from what this prompt shows, and the existing comment on DeleteFileWithPrompt already records that reliance.

The message now can run to three lines instead of two. The existing text already contains "\n", so the popup probably lays out multi-line text. Still, it is worth checking on screen that a long folder name plus the summary fits the dialog. The file prompt is untouched, since a single file has no hidden contents to summarize. DeleteFile keeps its virtual signature, so the ExportImportSelector override of DeleteFile and its call into base.ShowContextMenu behave as they do now. ModelSelector and PaletteSelector inherit the richer folder prompt without any change of their own.

Besides the new helpers, the header comment gets a sentence saying the folder prompt states how many files and subfolders would go, counted with the same walk. The DeleteFolder doc comment gains a note that CountFolderContents visits the same entries. That way anyone who later changes how DeleteFolder walks the tree knows to keep the two in step. No existing comment becomes false. The delete still walks bottom-up and still swallows individual failures.

The counts say what the delete will attempt, not what will succeed. A file that fails to delete is still counted in the prompt and is then skipped silently, just as now. That is the right meaning for a confirmation: it describes what the user is agreeing to. Counts are plain ints. A tree big enough to overflow that would already be impractical to list, so I do not guard against it.

A test should pin down the wording for four shapes of tree. An empty folder gives "(The folder is empty.)". One file gives "(It contains 1 file.)". A mix gives the "Trees" case above, "(It contains 3 files and 1 subfolder.)", which also checks that nested files are counted and that subfolders are counted. A folder with only nested empty subfolders checks that the file part is left out. Finally, a listing call that throws should produce exactly today's prompt text, with no extra line, and confirming should still trigger the recursive delete.

@@ -2,7 +2,8 @@
  * Adds delete actions to a file selector's context menu: choosing one opens a yes/no prompt, and
  * confirming deletes the file or folder under currentPath, then refreshes the listing. Folder
  * deletion walks the tree bottom-up. Errors from individual deletes are swallowed, so a partial
- * delete still ends with a refreshed listing.
+ * delete still ends with a refreshed listing. The folder prompt also states how many files and
+ * subfolders the delete would remove, counted with the same walk.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,14 @@
         }
 
         private void DeleteFolderWithPrompt(int index) {
-            ShowPopup("Are you sure you want to delete folder\n\"" + files[index].FilePath + "\" and all of its contents?", new PixelEngine.DialogInput[] {
+            var name = files[index].FilePath;
+            var message = "Are you sure you want to delete folder\n\"" + name + "\" and all of its contents?";
+            // If the folder cannot be listed, the prompt keeps its plain wording.
+            var summary = DescribeFolderContents(Path.Combine(currentPath, name));
+            if (summary != null) {
+                message += "\n" + summary;
+            }
+            ShowPopup(message, new PixelEngine.DialogInput[] {
                new PixelEngine.DialogInput() {
                     Text = "Yes",
                     ButtonName = "Continue",
@@ -87,6 +95,52 @@
             });
         }
 
+        /// <summary>
+        /// Summarises what DeleteFolder would try to remove under folderPath, as one line for the
+        /// confirmation prompt. Returns null if the folder cannot be listed.
+        /// </summary>
+        private string DescribeFolderContents(string folderPath) {
+            int folderCount = 0;
+            int fileCount = 0;
+            try {
+                CountFolderContents(folderPath, ref folderCount, ref fileCount);
+            }
+            catch {
+                return null;
+            }
+            if (folderCount == 0 && fileCount == 0) {
+                return "(The folder is empty.)";
+            }
+            var parts = new List<string>();
+            if (fileCount > 0) {
+                parts.Add(CountWithNoun(fileCount, "file", "files"));
+            }
+            if (folderCount > 0) {
+                parts.Add(CountWithNoun(folderCount, "subfolder", "subfolders"));
+            }
+            return "(It contains " + string.Join(" and ", parts.ToArray()) + ".)";
+        }
+
+        private static string CountWithNoun(int count, string singular, string plural) {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Walks the tree with the same listing calls as DeleteFolder, counting every subfolder at
+        /// any depth and every file name returned. Listing errors propagate to the caller.
+        /// </summary>
+        private void CountFolderContents(string folderPath, ref int folderCount, ref int fileCount) {
+            var subNames = StorageManager.GetDirectoryNames(folderPath);
+            foreach (var subName in subNames) {
+                folderCount++;
+                CountFolderContents(Path.Combine(folderPath, subName), ref folderCount, ref fileCount);
+            }
+            var names = StorageManager.GetFileNames(folderPath);
+            foreach (var name in names) {
+                fileCount++;
+            }
+        }
+
         private void DeleteFolderRecursively(string name) {
             DeleteFolder(Path.Combine(currentPath, name));
             UpdateListing();
@@ -95,7 +149,8 @@
         /// <summary>
         /// Depth-first: subfolders are emptied and removed before this folder's files, so the
         /// directory should be empty when DeleteDirectory runs. The listing calls are not wrapped
-        /// in try, so errors from them propagate.
+        /// in try, so errors from them propagate. CountFolderContents visits the same entries to
+        /// build the prompt's summary, so keep the two walks in step.
         /// </summary>
         private void DeleteFolder(string folderPath) {
             var subNames = StorageManager.GetDirectoryNames(folderPath);
